The startup code in Program builds its exception handlers and skin setup in an older, wordy style. It subscribes to the two exception events by constructing delegate objects explicitly. It keeps two private methods that only forward to HandleException. It also spells out full namespaces for the skin calls even though the file already imports one of them. This makes the routing of exceptions harder to see at a glance. I want the same startup behaviour written in current C# idioms, with the routing readable where it is set up. Nothing the user sees should change.

Today Main hooks up error handling with `new UnhandledExceptionEventHandler(UnhandledException)` and `new ThreadExceptionEventHandler(ThreadException)`. Those names are two private static methods further down. Each has a single line that passes its argument on to HandleException: `e.Exception` for the UI-thread event and `e.ExceptionObject as Exception` for the app-domain event. The explicit delegate construction is a C# 1 habit, and the compiler has inferred it for a long time. The forwarding methods add a jump for anyone reading Main. To learn what actually happens on an unhandled exception, the reader has to scroll to two methods that each hold one statement.

The skin setup has the same wordiness in another form. `DevExpress.LookAndFeel.UserLookAndFeel.Default` is fully qualified, yet `using DevExpress.LookAndFeel;` already sits at the top of the file. `DevExpress.UserSkins.BonusSkins.Register()` is qualified because its namespace is not imported. The result is a block of three skin calls written in three different styles. Adding `using DevExpress.UserSkins;` next to the other DevExpress imports lets both calls use short names, which matches how `SkinManager.EnableFormSkins()` is already written.

For the handlers I can choose between plain method groups, which keep the two forwarding methods, and lambdas, which replace them. Method groups would fix the explicit delegate construction but leave the indirection. Lambdas put the whole routing in one place: `(sender, e) => HandleException(e.Exception)` and `(sender, e) => HandleException(e.ExceptionObject as Exception)`. Each handler still reads as one line, and the reader sees immediately that both events go to the same handler. The forwarding methods are private, so no other code can depend on them, and removing them is safe. HandleException stays exactly as it is. It holds the real decision logic, and it is still one named method shared by both lambdas.

One detail needs to move with the code. The comment inside UnhandledException explains that ExceptionObject need not be an Exception, so the as-cast may give null, and HandleException reports that case as an internal error. This is the only place that explains why the cast is a soft `as` and not a hard cast, so it must not be lost. I move it above the subscription lines, together with a short line saying that both UI-thread and other-thread exceptions end in HandleException.

The lambda parameter names `sender` and `e` do not clash with anything in Main, which has no locals. The lambdas also capture nothing, so they compile to static-like delegates with the same cost as the method groups. The order of operations does not change. The skin setup still runs first, then the two subscriptions in the same order, app domain first and UI thread second. After that come the working-directory change and the rest of startup. `using System.Threading;` is no longer needed for ThreadExceptionEventArgs in this file, but I leave the import list alone apart from the one addition, since trimming imports is not part of this task.

Behaviour stays the same, and two examples show it. Suppose a service call on the UI thread throws an EndpointNotFoundException. Today the ThreadException event calls the ThreadException method, which calls HandleException with that exception, and the service-unavailable message is shown. With the lambda, the event passes `e.Exception` straight to HandleException, and the same branch shows the same message. Now suppose a background thread throws a non-Exception object, such as a bare string. Today UnhandledException casts it with `as Exception`, gets null, and HandleException falls to its last branch, "Application internal error." The new lambda applies the same `as` cast, gets null, and shows the same text.

The skin calls resolve to the same types as before. `BonusSkins` can only mean `DevExpress.UserSkins.BonusSkins` with the new import, and `UserLookAndFeel` already resolved through the existing LookAndFeel import. Neither name is defined locally in this namespace, and both are unambiguous among the imported namespaces, so there is no binding change. The "Office 2010 Silver" style string stays untouched.

Startup code like this is awkward to unit test, because Main runs the real message loop. A useful check is still possible. Raise `Application.ThreadException` through `Application.OnThreadException` with an EndpointNotFoundException and see that the service-unavailable message appears. Also confirm that an app-domain unhandled-exception payload that is not an Exception still produces the internal-error message and not a crash inside the handler. A quick manual launch should also show that the skin still applies and that the bonus skins are registered.

In short, I change four places. I add the UserSkins import, shorten the two qualified skin calls, replace the explicit delegate subscriptions with lambdas that carry the moved comment, and delete the two forwarding methods. Every exception still reaches HandleException with the same argument, so every message shown stays the same.

@@ -11,6 +11,7 @@
 using DalvaLin.Utils;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
+using DevExpress.UserSkins;
 using DalvaLin.Licenses;
 using System.ServiceModel;
 
@@ -27,12 +28,15 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             SkinManager.EnableFormSkins();
-            DevExpress.UserSkins.BonusSkins.Register();
-            DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle("Office 2010 Silver");
+            BonusSkins.Register();
+            UserLookAndFeel.Default.SetSkinStyle("Office 2010 Silver");
 
 
-            AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(UnhandledException);
-            Application.ThreadException += new ThreadExceptionEventHandler(ThreadException);
+            // Exceptions from other threads and from the UI thread both end up in HandleException.
+            // ExceptionObject need not be an Exception. In that case the as-cast gives null, which
+            // HandleException reports as an internal error.
+            AppDomain.CurrentDomain.UnhandledException += (sender, e) => HandleException(e.ExceptionObject as Exception);
+            Application.ThreadException += (sender, e) => HandleException(e.Exception);
 
             // This runs before the license check so that the relative license file name resolves
             // against the application folder.
@@ -51,18 +55,6 @@
         }
 
 
-        static void ThreadException(object sender, ThreadExceptionEventArgs e)
-        {
-            HandleException(e.Exception);
-        }
-
-        static void UnhandledException(object sender, UnhandledExceptionEventArgs e)
-        {
-            // ExceptionObject need not be an Exception. In that case the as-cast gives null, which
-            // HandleException reports as an internal error.
-            HandleException(e.ExceptionObject as Exception);
-        }
-
         static void HandleException(Exception ex)
         {
             if ( ex is EndpointNotFoundException )
